Cutting the building mesh goes wrong on concave faces. A U-shaped slab cut across its legs stays one face bridging the gap, and its section segments can run over the void, depending on which vertex starts the outline. Faces that only touch the plane leave zero-area faces and zero-length segments. Each separated part should be its own face, segments should cover only material, and mere contact should leave no debris. Joined section outlines should stop when closed, prefer the nearest segment within tolerance, and extend open runs both ways. Cleanly cut convex faces must come out as today.

The cut walks the outline of each face, keeps every vertex with a signed distance of zero or more, and inserts an interpolated point wherever an edge changes side. All of that goes into a single list, and the list becomes a single face. The crossing points also go into a second list, which is paired first with second, third with fourth, to give the section segments.

For a convex face this works, because a plane enters and leaves it once. For a concave face neither half holds. The kept part may consist of several separate pieces, yet only one face is ever emitted, and the order in which the outline meets the plane need not be the order of the points along the cut line. Slabs and water surfaces are built from free plan contours, so concave faces are probably common in real models.

A U in plan shows it. I take the outline (2,3), (2,1), (1,1), (1,3), (0,3), (0,0), (3,0), (3,3) and keep the side above y = 2. The crossings appear at x = 2, 1, 0 and 3. The present pairing gives one segment from 2 to 1, which is exactly the gap between the legs, and another from 0 to 3, which spans everything. The same U started at (0,0) meets the crossings as 3, 2, 1, 0 and pairs them properly. So the section depends on where the outline happens to begin, and that cannot be right.

The kept face suffers in both cases. For the first start it is one polygon with eight points that passes over the gap along y = 2 and returns along the same line. The filled area may look fine, but anything that draws or reasons about the outline gets edges where there is no material.

The cure rests on a simple property. Along the cut line of an outline that does not cross itself, places where the outline comes into the kept side alternate with places where it leaves. If I record entries and exits separately and sort each group by position along that line, the entry and the exit of equal rank bound one stretch of material. The line's direction is the cross product of the face normal and the plane normal, and its sign is irrelevant because both groups are sorted the same way.

I prefer two sorted groups to one sorted list paired two by two. When a vertex lies exactly on the plane and both neighbours are below it, an entry and an exit share one position, and a single sort could place them either way round. Comparing entries only with entries and exits only with exits removes that ambiguity. It also tolerates a last-digit difference between an interpolated point and the vertex it lands on.

The pairs give the pieces too. By default each kept point is followed by the next in the list, the last by the first. I redirect each exit to its paired entry and walk the cycles. In the U, the sorted pairs join x = 3 with x = 2 and x = 1 with x = 0, so the walk yields (2,3), (2,2), (3,2), (3,3) and then (1,2), (1,3), (0,3), (0,2). The segments run from 2 to 3 and from 1 to 0. Redirecting only permutes the entries among the exits, so every walk comes back to its start, even for a badly formed outline.

Convex faces keep their present output with this scheme. With one entry and one exit, the exit is already followed by the entry in cyclic order, so the face has the same points from the same start. The ends of a segment are taken by their position in the kept list, lowest first, which is the order the present pairing uses. A general clipping routine would be heavier and would give that ordering up, and triangulating first would flood the mesh with artificial edges.

Contact with the plane needs its own care, since zero counts as the kept side. Take the vertical square (0,0,0), (1,0,0), (1,0,1), (0,0,1) and a plane at z = 1 facing up. Today the entry is interpolated with t = 1 onto (1,0,1), the two upper vertices are kept, and the exit is interpolated with t = 0 onto (0,0,1). Four points at two distinct places pass the count of three, so a face without area enters the mesh. With repeated neighbours collapsed only two points remain, and the face disappears.

Counting points is not enough, though. An upper edge with an extra vertex in its middle would leave three distinct points in a row. I therefore also require some point of the piece to lie above the plane by more than 1e-9. A face with no crossings skips all this and is kept whole, so a face lying in the plane is still preserved. The segment along the touching edge is still emitted as well, because it can be a legitimate side of the section; only segments whose two ends coincide are dropped.

Joining the segments has related faults. The chain grows only from its last point, so with segments B–C, A–B and C–D, in that order, it starts at B, reaches D and strands A–B, which is then discarded for having two points. An open sheet loses part of its section merely through list order. When the forward run does not close, I turn the chain around, extend it once more and turn it back, which gives A, B, C, D. The reverse run cannot close an outline of more than three points by surprise, since nothing unused was within reach of the far end.

The chain also does not notice when it has closed. If two squares of the same element and kind touch at a corner and the first chain starts there, it returns to that corner and carries on into the second square, producing one eight-point outline where there should be two of four. Stopping as soon as the end is within tolerance of the start would be too blunt, because several segments shorter than the tolerance would look closed immediately.

So I let the nearest unused end within tolerance win, with the earliest segment on a tie, and stop only when more than three points exist and the start is at least as near as that candidate. A finely divided curve then continues through its exact neighbour, while a finished square stops. One limit remains: if a chain passes through a shared corner midway, equal distances are still settled by list order. Resolving that would mean choosing by turning angle, which goes beyond what is needed here.

Tests should pin the U from several starting vertices, always expecting two faces and two segments that avoid the gap between x = 1 and x = 2, and a convex face compared point by point with today's result from both a kept and a discarded first vertex. They should also cover the touching square, a single touching vertex, an edge with a middle vertex on the plane, the scrambled open run and the two squares meeting at a corner. The signatures stay as they are; the live section discards the segments and only needs the returned mesh. A concave face may now give more than one face for the same element, which grouping by element, as the IFC export does, should absorb.

@@ -247,15 +247,18 @@
 
     /// <summary>
     /// Recorte da malha do prédio por um plano — o corte por dentro que mostra o
-    /// interior. De cada face fica a parte do lado positivo da normal do plano; os
-    /// pontos em que a face cruza o plano viram retalhos da seção.
+    /// interior. De cada face fica a parte do lado positivo da normal do plano, em
+    /// tantos pedaços quantos o plano separar (uma face côncava pode render vários);
+    /// os trechos em que a face cruza o plano viram retalhos da seção.
     /// </summary>
     public static class MeshCutter
     {
         /// <summary>
         /// Parte a malha pelo plano e devolve só o que fica do lado positivo da normal.
         /// <paramref name="retalhos"/> recebe os segmentos em que as faces cruzam o
-        /// plano, na ordem do contorno da face.
+        /// plano, cada um com as pontas na ordem do contorno da face, só onde há
+        /// material e nunca com comprimento nulo. Uma face que apenas encosta no
+        /// plano, vinda do lado negativo, não deixa face degenerada na malha.
         /// </summary>
         public static Mesh3 Recortar(Mesh3 malha, Point3 origem, Point3 normal,
             out List<Retalho> retalhos)
@@ -268,7 +271,10 @@
             foreach (var face in malha.Faces)
             {
                 var anverso = new List<Point3>();
-                var arestas = new List<Point3>();
+                // Positions in anverso of the crossings where the outline comes into the kept side
+                // and of those where it leaves; there are always as many of one as of the other.
+                var entradas = new List<int>();
+                var saidas = new List<int>();
                 var m = face.Indices.Length;
                 for (var i = 0; i < m; i++)
                 {
@@ -288,33 +294,102 @@
                         // way from a to b.
                         var t = la / (la - lb);
                         var x = a + (b - a) * t;
+                        (la >= 0 ? saidas : entradas).Add(anverso.Count);
                         anverso.Add(x);
-                        arestas.Add(x);
                     }
                 }
-                // Crossings are paired in order as (1st,2nd), (3rd,4th); an odd leftover point is
-                // discarded.
-                for (var i = 0; i + 1 < arestas.Count; i += 2)
-                    retalhos.Add(new Retalho(arestas[i], arestas[i + 1],
-                        face.Elemento, face.Especie));
-                // Faces lying wholly on the negative side keep fewer than three points and vanish
-                // from the result.
-                if (anverso.Count >= 3)
-                {
-                    var idx = new int[anverso.Count];
-                    // Each kept face gets fresh vertices, so vertices shared in the source mesh
-                    // are duplicated in the cut mesh.
-                    for (var i = 0; i < anverso.Count; i++) idx[i] = recortada.Acrescentar(anverso[i]);
-                    recortada.Acrescentar(new Face3(idx, face.Elemento, face.Especie,
-                        face.DoisLados));
-                }
+                // Without crossings the face lies wholly on one side: it is kept as it is, or has
+                // no points left and vanishes from the result.
+                if (saidas.Count == 0)
+                {
+                    AcrescentarFace(recortada, anverso, face);
+                    continue;
+                }
+
+                // A concave face may cross the plane several times, and the outline does not meet
+                // those crossings in the order they have along the cut line.
+                if (saidas.Count > 1)
+                {
+                    var reta = Point3.Vetorial(malha.Normal(face), n);
+                    entradas = AoLongoDoCorte(entradas, anverso, reta);
+                    saidas = AoLongoDoCorte(saidas, anverso, reta);
+                }
+
+                // Each point is followed by the next one in the outline, except that an exit jumps
+                // to the entry at the other end of the same stretch of material.
+                var seguinte = new int[anverso.Count];
+                for (var i = 0; i < seguinte.Length; i++) seguinte[i] = (i + 1) % seguinte.Length;
+                for (var i = 0; i < saidas.Count; i++)
+                {
+                    seguinte[saidas[i]] = entradas[i];
+                    var p = anverso[Math.Min(entradas[i], saidas[i])];
+                    var q = anverso[Math.Max(entradas[i], saidas[i])];
+                    // A vertex that merely touches the plane enters and leaves at the same point.
+                    if (p.DistanciaAte(q) > Tolerancia)
+                        retalhos.Add(new Retalho(p, q, face.Elemento, face.Especie));
+                }
+
+                // A piece that never rises above the plane is only an edge or a vertex resting on
+                // it, with no area to keep.
+                foreach (var peca in Pecas(anverso, seguinte))
+                    if (peca.Any(v => Lado(v) > Tolerancia))
+                        AcrescentarFace(recortada, peca, face);
             }
             return recortada;
         }
 
-        /// <summary>
-        /// Emenda os retalhos em contornos fechados, agrupados por elemento e
-        /// espécie: a seção aberta pelo corte de cada material.
+        /// <summary>Distância abaixo da qual dois pontos do corte são o mesmo.</summary>
+        private const double Tolerancia = 1e-9;
+
+        /// <summary>
+        /// Ordena cruzamentos pela posição ao longo da reta do corte. Num contorno
+        /// simples, entradas e saídas se alternam nessa reta; ordenadas em separado, as
+        /// de mesma posição delimitam um trecho de material, e não um vão.
+        /// </summary>
+        private static List<int> AoLongoDoCorte(List<int> cruzamentos,
+            List<Point3> anverso, Point3 reta) =>
+            cruzamentos.OrderBy(i => Point3.Escalar(anverso[i], reta)).ToList();
+
+        /// <summary>
+        /// Percorre os ciclos de <paramref name="seguinte"/>: cada um é um pedaço
+        /// separado da face, já sem pontos vizinhos repetidos.
+        /// </summary>
+        private static IEnumerable<List<Point3>> Pecas(List<Point3> anverso, int[] seguinte)
+        {
+            var visitado = new bool[anverso.Count];
+            for (var inicio = 0; inicio < anverso.Count; inicio++)
+            {
+                if (visitado[inicio]) continue;
+                var peca = new List<Point3>();
+                for (var i = inicio; !visitado[i]; i = seguinte[i])
+                {
+                    visitado[i] = true;
+                    // A vertex lying on the plane coincides with the crossing next to it.
+                    if (peca.Count == 0 || peca[^1].DistanciaAte(anverso[i]) > Tolerancia)
+                        peca.Add(anverso[i]);
+                }
+                while (peca.Count > 1 && peca[0].DistanciaAte(peca[^1]) <= Tolerancia)
+                    peca.RemoveAt(peca.Count - 1);
+                yield return peca;
+            }
+        }
+
+        /// <summary>Acrescenta o contorno à malha com os atributos da face de que
+        /// saiu; menos de três pontos não formam face.</summary>
+        private static void AcrescentarFace(Mesh3 recortada, List<Point3> contorno, Face3 face)
+        {
+            if (contorno.Count < 3) return;
+            var idx = new int[contorno.Count];
+            // Each kept face gets fresh vertices, so vertices shared in the source mesh are
+            // duplicated in the cut mesh.
+            for (var i = 0; i < contorno.Count; i++) idx[i] = recortada.Acrescentar(contorno[i]);
+            recortada.Acrescentar(new Face3(idx, face.Elemento, face.Especie, face.DoisLados));
+        }
+
+        /// <summary>
+        /// Emenda os retalhos em contornos, agrupados por elemento e espécie: a
+        /// seção aberta pelo corte de cada material. O contorno que volta ao início
+        /// termina ali; o que não fecha é emendado pelas duas pontas.
         /// </summary>
         public static List<(List<Point3> Contorno, Guid Elemento, FaceKind Especie)> Encadear(
             IReadOnlyList<Retalho> retalhos, double folga)
@@ -332,29 +407,21 @@
                     if (usado[inicio]) continue;
                     usado[inicio] = true;
                     var contorno = new List<Point3> { lista[inicio].A, lista[inicio].B };
-                    // Grows the chain from its last point, taking the first unused patch with
-                    // either end within the tolerance and appending its other end.
-                    for (var achou = true; achou;)
+                    Estender(contorno, lista, usado, folga);
+                    // A closed loop ends on its own first point; that repeat is removed, but only
+                    // when the chain has more than three points.
+                    if (contorno.Count > 3 && contorno[0].DistanciaAte(contorno[^1]) <= folga)
                     {
-                        achou = false;
-                        var pivot = contorno[^1];
-                        for (var i = 0; i < lista.Count; i++)
-                        {
-                            if (usado[i]) continue;
-                            if (pivot.DistanciaAte(lista[i].A) <= folga)
-                                contorno.Add(lista[i].B);
-                            else if (pivot.DistanciaAte(lista[i].B) <= folga)
-                                contorno.Add(lista[i].A);
-                            else continue;
-                            usado[i] = true;
-                            achou = true;
-                            break;
-                        }
+                        contorno.RemoveAt(contorno.Count - 1);
                     }
-                    // A closed loop ends on its own first point; that repeat is removed, but only
-                    // when more than three points remain.
-                    if (contorno.Count > 3 && contorno[0].DistanciaAte(contorno[^1]) <= folga)
-                        contorno.RemoveAt(contorno.Count - 1);
+                    else
+                    {
+                        // The first patch may sit in the middle of an open run, so the chain is
+                        // turned around to grow from its other end and then turned back.
+                        contorno.Reverse();
+                        Estender(contorno, lista, usado, folga);
+                        contorno.Reverse();
+                    }
                     // Open chains of three or more points are still returned; two-point chains are
                     // dropped.
                     if (contorno.Count >= 3)
@@ -364,6 +431,40 @@
             return contornos;
         }
 
+        /// <summary>
+        /// Prolonga o contorno a partir do último ponto com o retalho livre mais
+        /// próximo dentro da folga, até fechar ou não haver mais o que emendar.
+        /// </summary>
+        private static void Estender(List<Point3> contorno, List<Retalho> lista,
+            bool[] usado, double folga)
+        {
+            while (true)
+            {
+                var pivot = contorno[^1];
+                var proximo = pivot;
+                var melhor = -1;
+                var menor = folga;
+                for (var i = 0; i < lista.Count; i++)
+                {
+                    if (usado[i]) continue;
+                    var da = pivot.DistanciaAte(lista[i].A);
+                    var db = pivot.DistanciaAte(lista[i].B);
+                    var d = Math.Min(da, db);
+                    // On equal distances the earliest patch in the list wins.
+                    if (d > menor || (melhor >= 0 && d >= menor)) continue;
+                    melhor = i;
+                    menor = d;
+                    proximo = da <= db ? lista[i].B : lista[i].A;
+                }
+                if (melhor < 0) return;
+                // Closed when the start is at least as near as the best patch; comparing the two
+                // keeps patches shorter than the tolerance from closing the chain too early.
+                if (contorno.Count > 3 && pivot.DistanciaAte(contorno[0]) <= menor) return;
+                usado[melhor] = true;
+                contorno.Add(proximo);
+            }
+        }
+
         /// <summary>A aresta de um retalho, na ordem em que a face o emite.</summary>
         public readonly record struct Retalho(Point3 A, Point3 B, Guid Elemento, FaceKind Especie);
     }
